The warning display repeats itself in ways that make it risky to adjust. The rule that a lone hero gets different wording from a named player is written out for both the fallen and the low-health warning, the name lookup is spelled out twice, the glow is switched on and off by two mirrored checks, and the glow's position is set by the same steps for each of four warning counts. Tidy this so that each rule is stated once and the positions are easy to compare and tune. Every message, glow state and glow position must stay exactly as it is today.

The code that builds the warnings has two branches, one for a hero who is not alive and one for a hero whose health is low. Each appends the result of a conditional with the same shape: if `ui.gameInfo.heroes.Count == 1`, use one text, otherwise look up `playerNames[hero.player.number - 1]` and add a phrase and a newline. Only the texts differ, but the count test, the index arithmetic and the newline are all copied. Anyone changing how a player is named has to find and match both.

The glow code has the same trouble in two forms. Two `if` statements cover the on and off cases with opposite tests on `warningMessage.Length` and `activeSelf`, though together they say one thing: the glow should be active when there is text. Then each case of the switch reads `glow.pixelInset` into its own numbered local, changes `y` and `height`, and writes it back. The numbers that matter, such as -82 with 147 or -160 with 207, are buried in sixteen lines of which only eight carry a value. The copying is needed because `Rect` is a struct returned from a property, so its fields cannot be assigned in place, but it need only be written once.

For the messages I want a small private method, `WarningFor`, that takes the hero, the text for a lone hero and the phrase that follows a player's name. The count test, the lookup and the newline then live there. I considered only extracting the name lookup, but that would leave the count conditional in both branches, which is the larger part of the repetition. The remark about player numbers being 1-based belongs with the lookup, so it moves along with it.

The lookup must stay conditional. Today a lone hero never causes `playerNames` to be indexed, and computing the name before the test would index it in that case too, which could fail if the names are not filled in for a single player. Keeping the conditional expression inside the method preserves that. The lone hero's low-health text also must not gain a newline, so the newline is joined only to the named form.

Take two heroes where the one with player number 2 is low on health and that player's name entry is "Ann". The present line appends "Ann's health is low!" and a newline. With the method, the phrase "'s health is low!" is joined to the same entry at index 1 and the newline follows, giving the identical string. With one hero who has fallen, both forms append `String.Empty`, so the length stays 0 and the glow is off, even though `numWarnings` still goes up to 1.

For the glow state I compute `hasWarning` from the length and call `SetActive(hasWarning)` only when `activeSelf` disagrees. The four combinations come out as before: text with the glow off turns it on, no text with the glow on turns it off, and the other two do nothing. Calling `SetActive` every frame without the comparison would be shorter, but the present code avoids redundant calls and I would rather keep that.

For the position, a method `SetGlowInset` takes the `y` and `height`, and each case becomes one call. With three warnings the present code sets `y` to -124 and `height` to 161, leaving the inset's other values alone; `SetGlowInset(-124f, 161f)` does the same. I prefer to keep the switch over an array indexed by count, because a count outside one to four currently matches no case and leaves the inset untouched. An array would need its own bounds check to do that, and the cases already read like a table once the copying is gone.

Nothing public changes, since both methods are private. Tests worth having would pin the exact strings for one hero and for several, fallen and low, the glow staying off when a lone hero falls, and the `y` and `height` pair for each count from one to four. A count of five should also be checked to leave the inset as it was.

@@ -16,6 +16,21 @@
         text.text = newString;
         shadow.text = newString;
         currentString = newString;
+    }
+
+    // A lone hero gets aloneWarning. Otherwise the warning is a line that starts with the player's name.
+    // Player numbers are treated as 1-based indexes into playerNames.
+    private string WarningFor(Hero hero, string aloneWarning, string namedWarning)
+    {
+        return (ui.gameInfo.heroes.Count == 1 ? aloneWarning : ui.gameInfo.playerNames[hero.player.number - 1] + namedWarning + "\n");
+    }
+
+    private void SetGlowInset(float y, float height)
+    {
+        Rect inset = glow.pixelInset;
+        inset.y = y;
+        inset.height = height;
+        glow.pixelInset = inset;
     }
 
     /// <summary>
@@ -41,15 +56,14 @@
 			if (!hero.isAlive)
 			{
                 // With a single hero, a fall adds nothing, so the warning and glow stay off.
-                // Player numbers are treated as 1-based indexes into playerNames.
-                warningMessage += (ui.gameInfo.heroes.Count == 1 ? String.Empty : ui.gameInfo.playerNames[hero.player.number - 1] + " has fallen!\n");
+                warningMessage += WarningFor(hero, String.Empty, " has fallen!");
                 numWarnings++;
 				continue;
 			}
 			if (hero.HealthIsLow())
 			{
                 // A lone hero's message has no trailing newline, since it is the only line.
-                warningMessage += (ui.gameInfo.heroes.Count == 1 ? "Your health is low!" : ui.gameInfo.playerNames[hero.player.number - 1] + "'s health is low!\n");
+                warningMessage += WarningFor(hero, "Your health is low!", "'s health is low!");
                 numWarnings++;
 				continue;
 			}
@@ -57,13 +71,10 @@
 
 		SetText(warningMessage);
 
-		// if the warning message length is not 0 but the glow is off, turn it on
-		if (warningMessage.Length > 0 && !glow.gameObject.activeSelf)
-			glow.gameObject.SetActive(true);
-
-        // if the warning message length is 0 and the glow is on, turn it off
-        if (warningMessage.Length == 0 && glow.gameObject.activeSelf)
-            glow.gameObject.SetActive(false);
+		// the glow is on only while there is a warning message to show
+		bool hasWarning = warningMessage.Length > 0;
+		if (glow.gameObject.activeSelf != hasWarning)
+			glow.gameObject.SetActive(hasWarning);
 
         if (glow.gameObject.activeSelf)
 		{
@@ -72,28 +83,16 @@
 			switch (numWarnings)
 			{
 				case 1:
-					Rect rect1 = glow.pixelInset;
-					rect1.y = -82f;
-					rect1.height = 147f;
-					glow.pixelInset = rect1;
+					SetGlowInset(-82f, 147f);
 					break;
 				case 2:
-					Rect rect2 = glow.pixelInset;
-					rect2.y = -102f;
-					rect2.height = 147f;
-					glow.pixelInset = rect2;
+					SetGlowInset(-102f, 147f);
 					break;
 				case 3:
-					Rect rect3 = glow.pixelInset;
-					rect3.y = -124f;
-					rect3.height = 161f;
-					glow.pixelInset = rect3;
+					SetGlowInset(-124f, 161f);
 					break;
 				case 4:
-					Rect rect4 = glow.pixelInset;
-					rect4.y = -160f;
-					rect4.height = 207f;
-					glow.pixelInset = rect4;
+					SetGlowInset(-160f, 207f);
 					break;
 			}
 		}
